Undo and Redo in the UndoRedo class each carry their own full copy of the same work: take the newest entry off one stack, write its point lists back into the graphs, and keep the replaced entry on the other stack. Only the direction differs, yet the explanatory comments stand in Undo alone, and any future change to how a snapshot is restored has to be made twice. Please have that logic exist once, so the two directions cannot drift apart. What Undo and Redo do must not change, including doing nothing when there is no entry to go to.

Undo and Redo are the same algorithm written out twice. Each checks that its source stack has something on it, pops an entry into nEntry, walks nEntry.EntryRows, looks up each graph through m_info.GraphDict by GraphIDs, assigns a clone of the stored list to PointList, pushes m_actuell onto the opposite stack and finally makes nEntry the current entry. Comparing the two bodies statement by statement, the only real difference is which of m_undoStack and m_redoStack is popped and which is pushed. Everything else is layout and comments.

The duplication matters because the two directions have to agree. If Undo restored something that Redo did not, stepping back and forth would leave the graphs in a state matching neither snapshot. The copies already differ in what they tell a reader: Undo explains why it writes a new Clone instead of the stored list, and why the pushed entry is never null, while Redo does the same two things without a word. Someone working only in Redo could drop the Clone as wasteful and never see the reason it is there.

Since the stacks are the only thing that varies, they are the natural parameters. I put the whole sequence into one non-public method, Step, taking the stack to pop from and the stack to push to. Undo becomes a call with m_undoStack first and m_redoStack second, and Redo is the same call with the two swapped. That makes the symmetry between the operations something one can read off two lines instead of having to compare two loops.

A smaller extraction is possible: share only the loop that writes the lists back, and leave the popping and pushing in each method. I decide against it because the stack handling is just as duplicated as the loop, and it is where a slip does the most harm, for instance pushing onto the stack that was just popped. A boolean saying which direction to go is another option, but it would need a branch inside the method to choose the stacks, which passing the stacks themselves avoids.

Take a history where A and then B have been pushed, so m_undoStack holds A and m_actuell is B. Under the present lines, Undo finds a count of 1, pops A, writes clones of its lists into the graphs, pushes B onto m_redoStack and sets m_actuell to A. With Step, From is m_undoStack and To is m_redoStack, and the same sequence runs: the undo stack ends up empty, the redo stack holds B and the current entry is A. Calling Redo next pops B, restores its lists, pushes A back onto m_undoStack and leaves B current, both before and after.

With nothing to go back to, the present code skips its body because the count is not greater than 0. Step returns at once when From.Count is 0. A stack count is never negative, so the inverted test covers exactly the same case, and the early return removes one level of nesting from the rest of the method. The graphs, both stacks and m_actuell are untouched in either form.

I keep the order of operations exactly as it is: pop, restore, push, then replace the current entry. This shows if a row names a graph that is no longer in GraphDict. TryGetValue then hands back a default, presumably null, and the PointList assignment fails after the entry has been popped but before m_actuell moves. That is how it behaves today in both directions, and whether it should be handled differently is a separate question that I do not want to settle inside a cleanup.

The index loop becomes a foreach over EntryRows, because the index serves only to fetch the same row twice. The rows are visited in the same order, and nothing in the body adds or removes any. The comment about the clone moves along with the assignment and now covers both directions. The remark about m_actuell needs rewording, since it speaks only of the undo stack; the shared version has to say that UndoPush sets m_actuell before either stack receives its first entry, which holds for redo too because only Undo fills it.

Nothing changes for the rest of the program. The board creates the object with new UndoRedo(m_info) and InfoClass holds it in its public undoRedo field; the constructor, Undo and Redo keep their signatures, and Step is not reachable from outside the class. It sits after Clear, below the methods that callers use.

A test should pin down the round trip: push two different states, call Undo and check that the first lists are back, call Redo and check the second. It should also alter a graph's list after an Undo, then go Redo and Undo again, and expect the first state unaltered, because that is what the Clone protects. Finally, calling either method with an empty source stack should leave the graphs as they are.

@@ -60,47 +60,12 @@
 
         public void Undo()
         {
-            if (m_undoStack.Count > 0)
-            {
-
-                UndoRedoEntry nEntry = m_undoStack.Pop();
-
-                for (int i = 0; i < nEntry.EntryRows.Count; i++)
-                {
-                    DataStruct.Graph actGraph;
-                    m_info.GraphDict.TryGetValue(nEntry.EntryRows[i].GraphIDs, out actGraph);
-
-                    // Each restore writes a new Clone of the snapshot list rather than the stored
-                    // list itself.
-                    actGraph.PointList = nEntry.EntryRows[i].GraphPointLists.Clone();
-
-                }
-
-                // The undo stack is only filled by UndoPush after m_actuell is set, so the entry
-                // pushed here is never null.
-                m_redoStack.Push(m_actuell);
-                m_actuell = nEntry;
-            }
+            Step(m_undoStack, m_redoStack);
         }
 
         public void Redo()
         {
-            if (m_redoStack.Count > 0)
-            {
-                UndoRedoEntry nEntry = m_redoStack.Pop();
-
-                for (int i = 0; i < nEntry.EntryRows.Count; i++)
-                {
-                    DataStruct.Graph actGraph;
-                    m_info.GraphDict.TryGetValue(nEntry.EntryRows[i].GraphIDs, out actGraph);
-
-                    actGraph.PointList = nEntry.EntryRows[i].GraphPointLists.Clone();
-                }
-
-                m_undoStack.Push(m_actuell);
-                m_actuell = nEntry;
-            }
-
+            Step(m_redoStack, m_undoStack);
         }
 
         public void UndoPush()
@@ -133,6 +98,33 @@
             m_undoStack.Clear();
             m_redoStack.Clear();
         }
+
+        /// <summary>
+        /// Restores the newest entry of From, makes it the current one and keeps the replaced
+        /// entry on To. Does nothing when From is empty.
+        /// </summary>
+        void Step(Stack<UndoRedoEntry> From, Stack<UndoRedoEntry> To)
+        {
+            if (From.Count == 0)
+                return;
+
+            UndoRedoEntry nEntry = From.Pop();
+
+            foreach (EntryRow row in nEntry.EntryRows)
+            {
+                DataStruct.Graph actGraph;
+                m_info.GraphDict.TryGetValue(row.GraphIDs, out actGraph);
+
+                // Each restore writes a new Clone of the snapshot list rather than the stored
+                // list itself.
+                actGraph.PointList = row.GraphPointLists.Clone();
+            }
+
+            // UndoPush sets m_actuell before either stack gets its first entry, so the entry
+            // pushed here is never null.
+            To.Push(m_actuell);
+            m_actuell = nEntry;
+        }
     }
 
     class UndoRedoEntry
